The summaries describing PersonalSueldoID and MontoSueldo sit on private backing fields, so anyone hovering over the public properties never sees them. Those two properties should carry their documentation directly, with less boilerplate, and behave exactly as they do now.

Every property in this record follows the same pattern: a private field, then a public property whose getter returns the field and whose setter overwrites it with no checks. Two of them carry XML summaries. One explains that the int identifiers read 0 when unset. The other explains why the amount is a decimal and that nothing rejects negatives. Both summaries sit on the private fields `_PersonalSueldoID` and `_MontoSueldo`, not on the public properties. Documentation tools and editor tooltips show comments for the public member, so the one explanation a consumer would want when binding to `PersonalSueldoID` or `MontoSueldo` is attached to a member they cannot reach.

The fix that matches what the code already does is to make these two auto-implemented properties and let the existing summaries sit directly above them. The hand-written getter and setter add nothing over `{ get; set; }`, so this removes about a dozen lines of boilerplate each. I considered keeping the fields and moving the comments down onto the properties. That fixes the tooltip but keeps the duplication the summaries are trying to explain away. I am limiting the conversion to the two documented properties so the summaries and their members move together. The undocumented string properties can follow later.

Behaviour must not change. An auto-property still has a field behind it, and it defaults the same way: a fresh instance reads `PersonalSueldoID` as 0 and `MontoSueldo` as 0, before and after. Setting `PersonalSueldoID = 5` returns 5 under both versions. Setting `MontoSueldo = -10.5m` still returns -10.5, because neither version has a range check. Both summaries remain accurate word for word. The header comment currently says every value is backed by a private field that its setter overwrites. That wording should become neutral about how the field is declared, since two fields become compiler-generated. The public names and types stay the same, and the stored-procedure call elsewhere materialises `uspGetSueldoPersonal_Result` rather than this class, so it should be unaffected. That is probably true of any reflection-based binding too.

A test should pin down round-tripping both properties, including a negative amount and a fresh instance's zero defaults.

@@ -1,6 +1,6 @@
 /*
  * Holds one record of eight values in get/set properties: two ints, five strings and one decimal,
- * each backed by a private field that its setter overwrites without checks. Nothing links the code
+ * each kept in a field that its setter overwrites without checks. Nothing links the code
  * properties to their text counterparts, so TipoSueldoID and TipoSueldo, or TipoCondicionID and
  * TipoCondicion, can disagree if a caller sets only one of each pair.
  */
@@ -19,18 +19,7 @@
         /// <summary>
         /// Unset, both int identifiers read 0, which cannot be told apart from an explicit 0.
         /// </summary>
-        private int _PersonalSueldoID;
-        public int PersonalSueldoID
-        {
-            get
-            {
-                return _PersonalSueldoID;
-            }
-            set
-            {
-                _PersonalSueldoID = value;
-            }
-        }
+        public int PersonalSueldoID { get; set; }
 
         private int _PersonalID;
         public int PersonalID
@@ -114,17 +103,6 @@
         /// decimal keeps base-10 amounts exact, so 0.1 plus 0.2 equals 0.3 here, unlike with
         /// double. No sign or range check stops a negative amount, and an unset instance reads 0.
         /// </summary>
-        private decimal _MontoSueldo;
-        public decimal MontoSueldo
-        {
-            get
-            {
-                return _MontoSueldo;
-            }
-            set
-            {
-                _MontoSueldo = value;
-            }
-        }
+        public decimal MontoSueldo { get; set; }
     }
 }
